Every saved, removed or updated publication is announced to the other modules the moment it happens. When one user action makes several changes, such as replacing a saved chart by deleting the old one and creating a new one, subscribers react to half-finished states and may do the same work repeatedly. Callers need a way to treat a series of changes as one: announcements wait until the series is finished, then go out in order, without those that later changes made pointless. Series may be nested, and ending one that was never started is an error. Callers that do not ask for this must notice no difference.

The class summary states the contract: base publication operations are wrapped, and after a successful change a global event tells other modules about it. Three public methods carry that out, PublishChartOrReportSavedToDatabase, PublishChartOrReportRemovedFromDatabase and PublishChartOrReportUpdatedToDatabase. Each goes straight to a check for subscribers on its own event. Nothing stands between a change and its announcement, and nothing knows whether more changes are about to follow.

That is fine for a single change and awkward for a series. The events have global scope, so whoever subscribes is probably a list, a tree or a preview that reloads itself. I know that SaveChartDialog deletes an existing item through this assistant, and it probably creates the replacement right afterwards. Between those two steps every subscriber is told that the chart is gone, though from the user's point of view it never went away.

Take that replacement with concrete values. An old publication A is deleted and a new publication B is created. Under the present lines the removed event for A goes out while B does not exist yet, and then the saved event for B goes out. With the two steps inside a group, nothing goes out after the first one. When the group ends, removed for A and saved for B follow each other, and by then both changes are in the database.

A second example shows the repetition. A publication C is created and then renamed twice. Today that means one saved event and two updated events, all carrying the same publication. Inside a group it becomes a single saved event for C. The subscriber receives the publication object itself, so by the time it looks, it should see the final name, and the two updates would tell it nothing more.

I considered leaving the problem to callers, who could order their work so that intermediate states matter less. They cannot avoid the events that way, because the publish methods raise them unconditionally when anyone is subscribed. I also considered a special replace operation covering delete plus create. It would solve one pairing and leave every other series as it is, whereas a group opened with BeginChangeGroup and closed with EndChangeGroup covers any mixture.

The natural place to intercept is the top of the three publish methods, since they are where an announcement turns into an event. Each asks HoldBack first and returns if the change has been taken over. With no group open, HoldBack answers false at once and the method continues into the same subscriber check as before. That is what keeps existing callers unaffected: the event names, the topic names and the moment of raising are as they are now.

The rules for dropping announcements have to be narrow. An update that follows a held save or a held update of the same publication adds nothing, so the earlier entry stands and keeps its place. A removal after a held update replaces that update, because announcing a new name for something already deleted is misleading. A removal after a held save cancels both, since subscribers never heard of the publication at all.

That last rule assumes a held save means the publication was created inside the group. The doc comment on the publish method says it is called after a publication has been saved, which supports the assumption. Because the method is public, somebody could call it for an older publication and then delete that one in the same group, and the removal would be swallowed. I accept this, but a caller doing so would need checking.

Publications are compared by reference. I do not know how IPublication implementations define equality, and after a deletion a comparison based on stored values might behave badly. If two objects happen to stand for the same stored publication, they simply do not match, and both announcements go out in the order in which they occurred. The failure mode is therefore the number of events we have today, only later, and never a lost one.

Nesting needs a counter and not a flag. A helper that opens its own group may be called from a larger operation that has one open already, and the inner end must not release the outer group's events. Only the call that brings changeGroupDepth back to zero raises anything. Ending a group when none is open throws InvalidOperationException, because silently ignoring it would hide an unbalanced pair that could release some other group's events too early.

Raising the held events deserves care, since subscribers run arbitrary code. EndChangeGroup copies the list and clears it before the first event, so a subscriber that makes changes or opens a group of its own does not disturb the loop. The depth is already zero at that point, so calling the ordinary publish methods really raises the events and does not put them back on the list.

Two failure cases remain. If an operation in the middle of a series throws, the changes before it are still real, so callers should end the group in a finally block, and the comment on BeginChangeGroup says so. If a subscriber throws while the held events go out, the exception leaves EndChangeGroup and the later events of that group are not raised. I leave that alone, because catching subscriber errors here would hide them from the caller.

A group belongs to one assistant object. CollectionController and the edit view's presenter each construct their own, so a group on one does not delay events from the other. Making it static would let an unrelated screen fall silent because some operation elsewhere is still running, which is worse. No caller is switched over here; the save dialog is the obvious first candidate, once someone has checked how it creates the replacement.

Tests should subscribe to all three events and record what arrives. They should pin that events are immediate without a group, that deleting A and creating B yields nothing until the end and then removed before saved, that creating and renaming gives one saved event, and that creating and deleting the same object gives none. An update followed by a removal should give only the removal. A nested pair should stay silent until the outer end, and an unmatched EndChangeGroup should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TaldaTor.Shared;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps the base publication operations. Each change is skipped in read-only mode, and after a
-    /// successful change a global event tells other modules about it.
+    /// successful change a global event tells other modules about it: at once or, inside a change
+    /// group, when the group ends.
     /// </summary>
     public partial class PublicationManagerAssistant : SavedPublicationAssistant
     {
@@ -138,6 +140,107 @@
         }
         #endregion
 
+        #region Change Groups
+        /// <summary>
+        /// The kinds of change that other modules are told about.
+        /// </summary>
+        private enum ChangeKind
+        {
+            Saved,
+            Removed,
+            Updated
+        }
+
+        // The events held back by the open group, in the order in which they will be raised.
+        private readonly List<KeyValuePair<IPublication, ChangeKind>> heldChanges =
+            new List<KeyValuePair<IPublication, ChangeKind>>();
+        // The number of open groups. Events are held back while it is above zero.
+        private int changeGroupDepth = 0;
+
+        /// <summary>
+        /// Starts a series of changes that other modules should see as one. The events of this
+        /// assistant are held back until the matching EndChangeGroup, which belongs in a finally
+        /// block. Groups may be nested; only the end of the outermost one raises the events.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            changeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group and, if it was the outermost one, raises the events held back.
+        /// </summary>
+        public void EndChangeGroup()
+        {
+            if (changeGroupDepth == 0)
+            {
+                throw new InvalidOperationException("There is no open change group to end.");
+            }
+
+            changeGroupDepth--;
+            if (changeGroupDepth > 0)
+            {
+                return;
+            }
+
+            // Subscribers may make changes of their own, so work on a copy of the list.
+            KeyValuePair<IPublication, ChangeKind>[] changes = heldChanges.ToArray();
+            heldChanges.Clear();
+            foreach (KeyValuePair<IPublication, ChangeKind> change in changes)
+            {
+                switch (change.Value)
+                {
+                    case ChangeKind.Saved:
+                        PublishChartOrReportSavedToDatabase(change.Key);
+                        break;
+                    case ChangeKind.Removed:
+                        PublishChartOrReportRemovedFromDatabase(change.Key);
+                        break;
+                    case ChangeKind.Updated:
+                        PublishChartOrReportUpdatedToDatabase(change.Key);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the change if a group is open, and returns false if its event is due now.
+        /// Events that a later change to the same publication makes pointless are dropped.
+        /// </summary>
+        private bool HoldBack(IPublication publication, ChangeKind kind)
+        {
+            if (changeGroupDepth == 0)
+            {
+                return false;
+            }
+
+            int index = heldChanges.FindLastIndex(delegate(KeyValuePair<IPublication, ChangeKind> held)
+            {
+                return Object.ReferenceEquals(held.Key, publication);
+            });
+            if (index >= 0 && heldChanges[index].Value != ChangeKind.Removed)
+            {
+                ChangeKind earlier = heldChanges[index].Value;
+                if (kind == ChangeKind.Updated)
+                {
+                    //The earlier event already makes subscribers look at the publication.
+                    return true;
+                }
+                if (kind == ChangeKind.Removed)
+                {
+                    heldChanges.RemoveAt(index);
+                    if (earlier == ChangeKind.Saved)
+                    {
+                        //Saved and removed within the group: nobody needs to know.
+                        return true;
+                    }
+                }
+            }
+            heldChanges.Add(new KeyValuePair<IPublication, ChangeKind>(publication, kind));
+            return true;
+        }
+        #endregion
+
         #region Publication Saved To Database
         /// <summary>
         /// Informs that the publication has been saved to the database. 
@@ -147,9 +250,15 @@
         /// <summary>
         /// Called after a publication has been saved to the database.
         /// This function publishes PublicationSavedToDatabase events to other modules.
+        /// Inside a change group the event waits for the end of the group.
         /// </summary>
         public void PublishChartOrReportSavedToDatabase(IPublication publication)
         {
+            if (HoldBack(publication, ChangeKind.Saved))
+            {
+                return;
+            }
+
             // With no subscribers nothing happens. Subscribers must use the topic name
             // "PublicationSavedToDatabase" exactly.
             if (PublicationSavedToDatabaseEventHandler != null)
@@ -169,9 +278,15 @@
         /// <summary>
         /// Called after a publication has been removed from the database.
         /// This function publishes PublicationRemovedFromDatabase events to other modules.
+        /// Inside a change group the event waits for the end of the group.
         /// </summary>
         public void PublishChartOrReportRemovedFromDatabase(IPublication publication)
         {
+            if (HoldBack(publication, ChangeKind.Removed))
+            {
+                return;
+            }
+
             // With no subscribers nothing happens. The topic name "PublicationRemovedFromDatabase"
             // must match on the subscriber side.
             if (PublicationRemovedFromDatabaseEventHandler != null)
@@ -191,9 +306,15 @@
         /// <summary>
         /// Called after a publication has been updated to the database.
         /// This function publishes PublicationUpdatedToDatabase events to other modules.
+        /// Inside a change group the event waits for the end of the group.
         /// </summary>
         public void PublishChartOrReportUpdatedToDatabase(IPublication publication)
         {
+            if (HoldBack(publication, ChangeKind.Updated))
+            {
+                return;
+            }
+
             // With no subscribers nothing happens. The topic name "PublicationUpdatedToDatabase"
             // must match on the subscriber side.
             if (PublicationUpdatedToDatabaseEventHandler != null)
